The bonus state holds the chips' value as a plain number that nothing ties to the multiplier. When the server pushes a new multiplier, the not-yet-shown state gets it but keeps its old chips' value. Syncing then puts that mismatched pair on display, and a value filled in on the shown state is lost. The bonus model should accept the average bet and, once it has it, keep the chips' value right in both the shown and the new state through pushes, syncs and reloads. Code that assigns the chips' value itself must keep working.

The summary of CasinoBonusBLInfoModel says that the chips' value is the average bet times the multiplier, but the class does nothing to keep that true. Multiplier and ChipsValue are two independent public fields, and the average bet is not stored at all. Whoever sets one field has to remember the other. SetMultiplier doesn't: it writes NewCasinoBonus.Multiplier and leaves NewCasinoBonus.ChipsValue as it was.

The two-state design makes this worse. SetCasinoBonusData builds CasinoBonus from the dto and immediately clones it into NewCasinoBonus, so both start with a chips' value of 0. The controller computes ChipsValue from the chips' AverageBet and assigns it on the info object it gets from the service. If that object is CasinoBonus, the assignment comes after the clone and NewCasinoBonus never receives it. SyncData then replaces CasinoBonus with a clone of NewCasinoBonus, so the correct value is overwritten by the stale one.

Take a loaded multiplier of 2 and an average bet of 10, with the caller assigning 20 to CasinoBonus.ChipsValue. Today NewCasinoBonus still has 0. A pushed multiplier of 5 makes the new state 5 with a chips' value of 0, and SyncData shows exactly that pair unless somebody computes the value again. With the average bet given to the model, both states hold 20 after the load. The push leaves the shown state at 2 and 20 and takes the new state to 5 and 50, and SyncData then shows 5 and 50.

The missing piece is the average bet, so I store it in the info model and recompute ChipsValue there whenever Multiplier or AverageBet is set. Multiplier becomes a property whose setter does the recomputing, which means SetMultiplier needs no arithmetic of its own. SyncData needs none either: Clone uses MemberwiseClone, which copies the private fields, so the bet travels with the state and the next push is computed correctly too.

I considered fixing this only inside SetMultiplier, by scaling the shown chips' value by the ratio of the two multipliers. That needs no new input, but it breaks when the shown multiplier is 0, and dividing then multiplying doubles can leave rounding noise in a number that the view prints with ToString. It also depends on the value having been assigned before the push arrives. Passing the bet explicitly avoids all three problems.

The bet is nullable because "not known yet" must differ from a bet of 0. With a plain double defaulting to 0, every multiplier update would wipe a ChipsValue that a caller had assigned by hand. While AverageBet is null, UpdateChipsValue does nothing, so existing callers get the same numbers as now. ChipsValue keeps its public setter for them, and reads and assignments of Multiplier and ChipsValue compile unchanged as properties. Once the bet is known, an assigned ChipsValue lasts only until the next multiplier or bet is set, which is the intended meaning.

SetAverageBet writes to both states instead of only the new one. The bet is not part of the pushed bonus update that the view reveals later, and the shown state needs a value straight after a load, without waiting for a sync. Each state multiplies by its own multiplier, so a bet arriving while a push is pending still works: with 2 shown and 5 pending, a bet of 10 gives 20 and 50. The AverageBet setter is internal, so that code in other assemblies goes through the model and cannot leave the two states with different bets.

A reload creates a fresh CasinoBonus, which would lose the bet, so SetCasinoBonusData carries it over from NewCasinoBonus before cloning. This also makes the order of loading the bonus and supplying the bet irrelevant. The consequence is that a bet survives until another one is set; if one model instance serves several machines, the caller has to supply the new bet for each. The service will probably need a small pass-through so the controller can hand the bet over, and that can follow separately.

Tests should pin the 2, 10, 5 sequence before and after SyncData, and the bet given both before and after the load. They should also cover a second push after a sync, which proves the clone keeps the bet, and a reload with a new multiplier. Finally, a case without any bet should check that an assigned ChipsValue survives a change of Multiplier on the same object, which guards existing callers.

@@ -3,11 +3,41 @@
 
 namespace BRITEVEX.CasinoBonusBL.Model.API
 {
-    /// <summary>The bonus' state for the view: its multiplier and the chips' value (the average bet times it).</summary>
+    /// <summary>The bonus' state for the view: its multiplier, the average bet and the chips' value (the bet times the multiplier).</summary>
     public class CasinoBonusBLInfoModel
     {
-        public double Multiplier;
-        public double ChipsValue;
+        private double _multiplier;
+        private double? _averageBet;
+
+        public double Multiplier
+        {
+            get => _multiplier;
+            set
+            {
+                _multiplier = value;
+                UpdateChipsValue();
+            }
+        }
+
+        /// <summary>The average bet behind the chips' value, null until known; set through CasinoBonusBLModel.SetAverageBet.</summary>
+        public double? AverageBet
+        {
+            get => _averageBet;
+            internal set
+            {
+                _averageBet = value;
+                UpdateChipsValue();
+            }
+        }
+
+        /// <summary>The chips' value; once the average bet is known, setting the bet or the multiplier recounts it.</summary>
+        public double ChipsValue { get; set; }
+
+        private void UpdateChipsValue()
+        {
+            if (_averageBet.HasValue)
+                ChipsValue = _averageBet.Value * _multiplier;
+        }
 
         public CasinoBonusBLInfoModel Clone() => (CasinoBonusBLInfoModel)MemberwiseClone();
     }
@@ -15,6 +45,7 @@
     /// <summary>
     /// The bonus' state as shown (CasinoBonus) and with the updates not shown yet (NewCasinoBonus: a pushed multiplier),
     /// as the chips model keeps its chips; SyncData makes the new state the shown one.
+    /// The average bet is common to both states and does not wait for SyncData.
     /// </summary>
     public class CasinoBonusBLModel
     {
@@ -24,11 +55,23 @@
 
         public void SetCasinoBonusData(CasinoBonusBLDtoModel dto)
         {
-            CasinoBonus = new CasinoBonusBLInfoModel { Multiplier = dto.multiplier };
+            CasinoBonus = new CasinoBonusBLInfoModel
+            {
+                Multiplier = dto.multiplier,
+                AverageBet = NewCasinoBonus.AverageBet
+            };
             NewCasinoBonus = CasinoBonus.Clone();
         }
 
+        /// <summary>Sets a pushed multiplier on the new state only; the shown one gets it with SyncData.</summary>
         public void SetMultiplier(double multiplier) => NewCasinoBonus.Multiplier = multiplier;
+
+        /// <summary>Sets the average bet of both states, each with its own multiplier; it is kept when the bonus is loaded again.</summary>
+        public void SetAverageBet(double averageBet)
+        {
+            CasinoBonus.AverageBet = averageBet;
+            NewCasinoBonus.AverageBet = averageBet;
+        }
 
         public void SyncData() => CasinoBonus = NewCasinoBonus.Clone();
     }
